The example always exits with code 0 once the OS argument is accepted, even when INF files in the folder fail to load or the validator rules the folder invalid. A script or build step that runs it cannot tell a clean folder from a broken one without scraping the output. The exit code should reflect the outcome. It should be 0 only when every file loaded and the verdict is valid, 1 for usage errors as today, and 2 otherwise. The output should end with how many files loaded and which ones failed, and the usage text should state these codes.

Today the program has two exits. The usage path returns 1 when fewer than two arguments are given or the decorator matches no known system. Everything else ends in `return 0`. The comment above that return says so openly: the exit code reports only usage errors, and an invalid folder still returns 0. So the process status carries no information about the work the tool exists to do. It loads each INF file, lists its devices for one system, and then asks `InfValidator` for a verdict on the folder.

Two kinds of failure go unreported in the status. The first is a load failure. The catch around `Inf.Load` prints the `InfLoadException` message and the inner message, then the loop moves on, and nothing remembers that it happened. The second is the verdict. `result.Item1` is written after "Valid: " and then discarded. Anyone calling the example from a script sees success in both cases.

The fix I want stays inside what the program already knows. I keep a list of the paths whose load threw `InfLoadException`, in the order the loop meets them, and a count of all paths the loop visits. After the validator's notes I print a short summary: how many files loaded out of how many, then each failed path on its own line. The final return then depends on two conditions. If any path failed to load or the verdict is not valid, the result is 2. Otherwise it is 0. Usage errors keep returning 1, so the existing meaning of 1 is untouched and a script that already checks for it still works.

I considered using the verdict alone. It is tempting, since validation walks the same folder and probably already marks an unreadable file as invalid. But that is an assumption about `InfValidator` that I cannot rely on from this code. Validation is a separate pass with its own parsing. This loop has direct, certain knowledge of which files `Inf.Load` rejected, so it should count them itself. I also considered separate codes for "load failed" and "invalid verdict". That forces a choice when both happen at once, and it gives a script little it needs, because the summary lines already say which files failed. One nonzero code for "not clean" is simpler to document in the usage line.

A file for which `GetMostRelevantModelsSection` returns null is deliberately not a failure. That file loaded fine and may simply not target the chosen system. The loop already prints a note and moves on with `continue`. The counter is incremented right after the path is printed and before the `try`, so such a file counts as visited and, having loaded, it does not enter the failed list. A file that throws anything other than `InfLoadException` still escapes the loop exactly as now. That crash already ends the process with a nonzero status, so I leave it alone.

The comments need to stay true. The header describes the exit behaviour and must now name code 2 and the trailing summary. The comment inside the `try` explains why failures are caught per file, and it should say the path is also remembered for the exit code. The comment above the final return is now false and goes. In its place I explain why a missing models section does not count. The new list needs `System.Collections.Generic`, so that import joins the others. I also add one line to the usage output that lists the three codes. A user then learns the contract from the same place that tells them the argument format.

`result.Item1` is printed as the verdict after "Valid: ", and it is probably a plain bool. I negate it directly in the exit condition. If the validator ever returned something else, the compiler would reject the expression at once rather than let it misbehave.

Take a folder with two INF files where the second fails to load and the validator says false. Today the output ends with "Valid: False" and the notes, and the process returns 0. With the change, the same lines appear, followed by "Loaded: 1 of 2" and "  Failed: " plus the second path, and the process returns 2. Now take a folder with two well-formed files and a True verdict. Today it returns 0. Afterwards it still returns 0 and the output gains "Loaded: 2 of 2" with no failed lines. If both files load but the verdict is False, the summary reads "Loaded: 2 of 2" and the return is 2, because the verdict alone is enough.

An empty folder visits no paths. It prints "Loaded: 0 of 0", and the status follows whatever the validator says for a folder without INF files. I do not invent a rule for that case here.

A test should pin down four things. A clean, valid folder returns 0. A folder with one unloadable file returns 2 and lists exactly that path once. A valid folder whose files have no models section for the chosen decorator still returns 0. A missing second argument still prints usage and returns 1 without touching the folder.

@@ -3,9 +3,13 @@
  * it prints the version facts, catalog files and manufacturers, then the devices of the models
  * section that best fits the chosen system. Last it validates the whole folder and prints the
  * verdict and its notes. A missing or unknown OS gives the usage text and exit code 1. A file that
- * fails to load is reported, and the loop goes on to the next file.
+ * fails to load is reported, and the loop goes on to the next file. After validation the number of
+ * loaded files and the paths that failed to load are printed. The exit code is 0 only when every
+ * file loaded and the folder is valid, and 2 when any file failed to load or the verdict is
+ * invalid, so scripts can tell a clean folder from a broken one without parsing the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.MarketplaceServices.Ingestion.HardwareDomainData;
@@ -29,16 +33,24 @@
             if (operatingSystem == null)
             {
                 Console.WriteLine("Usage: dotnet run --project example -- FOLDER OS, where OS is for example amd64.10.0.19041");
+                Console.WriteLine("Exit code: 0 when every INF file loads and the folder is valid, 1 on usage errors, 2 otherwise");
                 return 1;
             }
 
+            // Paths whose load failed, in the order they were met. Together with the validation
+            // verdict they decide the exit code, since validation is a separate pass and its
+            // verdict alone does not say which files could not be read here.
+            var failedPaths = new List<string>();
+            var fileCount = 0;
             foreach (var path in Inf.GetInfFilePathsFromDirectory(args[0]))
             {
                 Console.WriteLine(path);
+                fileCount++;
                 try
                 {
                     // Load failures surface as InfLoadException and are caught per file, so one
-                    // broken file still lets the rest be listed.
+                    // broken file still lets the rest be listed; the path is remembered so the
+                    // failure also shows in the summary and the exit code.
                     var inf = Inf.Load(path);
                     Console.WriteLine("  Provider: " + inf.Provider + ", Class: " + inf.Class);
                     Console.WriteLine("  DriverVer: " + inf.DriverVer.Date.ToShortDateString() + ", " + inf.DriverVer.Version);
@@ -73,6 +85,7 @@
                     // The inner exception carries the cause, e.g. a ParsingException with its
                     // line; it may be absent, so its message is read null-safely.
                     Console.WriteLine("  " + ex.Message + ": " + ex.InnerException?.Message);
+                    failedPaths.Add(path);
                 }
             }
 
@@ -85,8 +98,19 @@
                 Console.WriteLine("  " + note);
             }
 
-            // The exit code reports only usage errors; an invalid folder still returns 0 and shows
-            // its verdict only in the output.
+            Console.WriteLine("Loaded: " + (fileCount - failedPaths.Count) + " of " + fileCount);
+            foreach (var failedPath in failedPaths)
+            {
+                Console.WriteLine("  Failed: " + failedPath);
+            }
+
+            // A file without a fitting models section is not a failure: it loaded and may simply
+            // not target the chosen system. Only load failures and an invalid verdict give 2.
+            if (failedPaths.Count > 0 || !result.Item1)
+            {
+                return 2;
+            }
+
             return 0;
         }
     }
